Pictures of analysis results and of concrete check results can only be drawn in the 3D view, and they always get a random file name. The design picture already lets its caller choose both the view direction and the name. A report that wants a design view and its results from the same side, under predictable names, therefore cannot get them. Let callers of the two results pictures optionally choose a view direction and a file name, with the same naming rule as the design picture. Calls that give neither must still produce a 3D picture with a generated name.

The three picture methods do not offer the same control. The design picture writes `(int)viewDirection` into the `ViewType` setup, and it takes the caller's `fileName` when that is not null. `CreateResultsViewPicture` and `CreateCheckResultsViewPicture` write `(int)ViewType.ViewType3D` as a constant and declare a local `fileName` from a new GUID. Nothing in their parameter lists lets a caller influence either value.

That matters because the pictures are probably placed side by side. A reader who sees a member drawn from one side and its results in 3D has to match the two by eye. The generated name is a smaller nuisance: a caller who wants a stable name has to rename the file after the method returns. Both limits come from the two methods themselves, since the value they pass on for the view is the same kind of integer that the design picture already passes.

I will add `viewDirection` and `fileName` at the end of both parameter lists, with `ViewType.ViewType3D` and null as defaults. `ViewType` is used as an enum here, so its member is a valid constant for a default value. Because the new parameters come last and are optional, a call with today's arguments still compiles and binds the same way. The one form that would break is a method group converted to a delegate with the present signature; that is unlikely for these methods, but a search of the callers should confirm it.

Separate overloads would also keep old calls working, but each would only forward a long argument list to the real method. Combined with two independent options, that gives either several overloads or one that still asks for both values. Optional parameters say the same thing in the signature and let a caller name just the one it wants.

I also considered moving the `ViewType` setup into the shared setup helper, since all three pictures will then write it from a parameter. That would change the order in which the setups are added to the root, and I have no evidence that the order is irrelevant to the gallery library. Replacing the constant in place keeps `ViewType` as the last setup before `GeneratePicture` in both results methods, so I prefer that.

The naming rule deserves different treatment. The design picture has it inline as `fileName ?? Guid.NewGuid().ToString() + ".png"`, and the other two would need the identical expression. Three copies could drift, for example if somebody later changes the extension in only one of them. A small private function, `GetPictureFileName`, can hold the rule for all three. It involves no setups, so nothing about ordering is at stake. The operator precedence also stays as it is today: `+` binds tighter than `??`, so ".png" is appended only to the GUID and never to a name the caller supplied.

Take a results call with `tempDir` set to `C:\Temp\smember`, where the caller wants a side view stored as `lc3.png`. Under the present lines neither wish can be expressed: the `ViewType` setup is the integer of `ViewType3D`, and the returned path is `C:\Temp\smember\` followed by a GUID and ".png". Under the new lines the setup holds the integer of the direction passed in, and `Path.Combine` yields `C:\Temp\smember\lc3.png`, which is both handed to `GeneratePicture` and returned.

Now take the same call with only today's arguments. `viewDirection` is then `ViewType3D`, so the integer written is the one written now. `fileName` is null, so `GetPictureFileName` creates a GUID name ending in ".png", just as the local variable does at present. The check picture behaves the same way for both calls, and its `ConcreteType` setup stays at utilisation whatever direction is chosen.

A supplied name is used exactly as given. If a caller passes `lc3` without an extension, the path ends in `lc3`, which is already how the design picture treats its name. Appending ".png" only for the results pictures would make the rule inconsistent, and appending it everywhere would alter what the design picture returns, so I will state the expectation in the parameter documentation instead. A caller who reuses a name also gives up the uniqueness that the GUID provides. Whether `GeneratePicture` then overwrites an existing file still has to be checked, but the design picture raises the same question today.

I will not restrict the directions. The design picture casts whatever it receives, and a filter in the results methods would need a list of suitable views that I have no basis for. How readable result values are from a flat direction depends on the rendering side. It is worth looking at one such picture by eye before anyone relies on it.

Some comments stop being true and have to follow. The design picture's remark says that both results methods always store `ViewType3D`, the results summary says the file is always named with a new GUID, and the check summary promises a 3D picture. I will reword all three, keeping what still holds: the deformed flag drives the `DeformedModel` setup and the font, and the check picture is undeformed and selected by `checkResultInx`.

Tests should pin down the defaults first: for both methods, a call without the new arguments must write the integer of `ViewType3D` and return a path under `tempDir` that ends in ".png", and two such calls must return different paths. Next, a call with a direction other than 3D must show that integer in the `ViewType` setup, and a call with `lc3.png` must return exactly the combined path. Passing only one of the two options should leave the other at its default. One more case for the design picture, with and without a name, guards the move of its naming rule into the shared function.

@@ -44,7 +44,7 @@
 
                 DirectoryInfo dirInfo = TempDir.GetDirInfo(tempDir);
 
-                fileName = fileName ?? Guid.NewGuid().ToString() + ".png";
+                fileName = GetPictureFileName(fileName);
 
                 string filePath = Path.Combine(tempDir, fileName);
                 IPictureGalleryItem root = pictureFac.CreateRootCategory();
@@ -69,8 +69,8 @@
                 root.AddSetup("IncludedStructurePoints", false);
                 root.AddSetup("IsGeometryOnly", true);
                 root.AddSetup("IsSizeSavedToImage", false);
-                // The view direction is stored as its integer value; both results methods instead
-                // always store ViewType3D.
+                // The view direction is stored as its integer value, as in both results methods,
+                // where it is ViewType3D unless the caller chooses another one.
                 root.AddSetup("ViewType", (int)viewDirection);
                 // All three methods pass null and 1.0 as the same third and fourth arguments, so
                 // only the root setups and source differ between pictures.
@@ -80,9 +80,18 @@
         }
 
         /// <summary>
-        /// Always names the file with a new GUID; the deformed flag drives both the DeformedModel
-        /// setup and the structure font, so deformed pictures also enable the font.
-        /// </summary>
+        /// Produces a picture of analysis results, in 3D and under a generated name unless the
+        /// caller chooses otherwise. The deformed flag drives both the DeformedModel setup and
+        /// the structure font, so deformed pictures also enable the font.
+        /// </summary>
+        /// <param name="viewDirection">
+        /// Direction from which the results are drawn; ViewType3D when it is left out. Pass the
+        /// direction of a design picture to get both from the same side.
+        /// </param>
+        /// <param name="fileName">
+        /// Name of the picture file including its extension, combined with tempDir unchanged;
+        /// when null a new GUID plus ".png" is used.
+        /// </param>
         public static string CreateResultsViewPicture(
             string tempDir,
             PrideZa.Structure.Presentation.IPresentationData source,
@@ -90,7 +99,9 @@
             int bucklingShape,
             PrideZa.Structure.Presentation.ResultsType resultType,
             AnalysisModel.SolverAnalysisType analysisType,
-            bool deformed)
+            bool deformed,
+            ViewType viewDirection = ViewType.ViewType3D,
+            string fileName = null)
         {
             using (GallerySupportForSMember smemberSupporter = IocCB.Resolver.Resolve<GallerySupportForSMember>())
             {
@@ -98,7 +109,7 @@
 
             DirectoryInfo dirInfo = TempDir.GetDirInfo(tempDir);
 
-            string fileName = Guid.NewGuid().ToString() + ".png";
+            fileName = GetPictureFileName(fileName);
 
             string filePath = Path.Combine(tempDir, fileName);
             IPictureGalleryItem root = pictureFac.CreateRootCategory();
@@ -118,16 +129,25 @@
             root.AddSetup("BucklingMode", bucklingShape);
             root.AddSetup("AnalysisType", analysisType.ToString());
             root.AddSetup("IsSavedToBmp", false);
-            root.AddSetup("ViewType", (int)ViewType.ViewType3D);
+            // Stored as an integer, in the same form as the design view stores it.
+            root.AddSetup("ViewType", (int)viewDirection);
             smemberSupporter.GeneratePicture(filePath, root, null, 1.0, source);
             return filePath;
             }
         }
 
         /// <summary>
-        /// Produces an undeformed 3D picture of concrete check results showing utilisation,
-        /// selected by checkResultInx.
-        /// </summary>
+        /// Produces an undeformed picture of concrete check results showing utilisation, selected
+        /// by checkResultInx. It is drawn in 3D and under a generated name unless the caller
+        /// chooses otherwise.
+        /// </summary>
+        /// <param name="viewDirection">
+        /// Direction from which the check results are drawn; ViewType3D when it is left out.
+        /// </param>
+        /// <param name="fileName">
+        /// Name of the picture file including its extension, combined with tempDir unchanged;
+        /// when null a new GUID plus ".png" is used.
+        /// </param>
         public static string CreateCheckResultsViewPicture(
             string tempDir,
             PrideZa.Structure.Presentation.IPresentationData source,
@@ -135,7 +155,9 @@
             int bucklingShape,
             PrideZa.Structure.Presentation.ResultsType resultType,
             AnalysisModel.SolverAnalysisType analysisType,
-            CheckResultInx checkResultInx)
+            CheckResultInx checkResultInx,
+            ViewType viewDirection = ViewType.ViewType3D,
+            string fileName = null)
         {
             using (GallerySupportForSMember smemberSupporter = IocCB.Resolver.Resolve<GallerySupportForSMember>())
             {
@@ -143,7 +165,7 @@
 
             DirectoryInfo dirInfo = TempDir.GetDirInfo(tempDir);
 
-            string fileName = Guid.NewGuid().ToString() + ".png";
+            fileName = GetPictureFileName(fileName);
 
             string filePath = Path.Combine(tempDir, fileName);
             IPictureGalleryItem root = pictureFac.CreateRootCategory();
@@ -167,7 +189,8 @@
             root.AddSetup("CheckResultInx", checkResultInx.ToString());
             root.AddSetup("IsSavedToBmp", false);
             root.AddSetup("ConcreteType", ConcretePresentationValueType.Utilisation.ToString());
-            root.AddSetup("ViewType", (int)ViewType.ViewType3D);
+            // Unlike the enums above, the view direction is stored as its integer value.
+            root.AddSetup("ViewType", (int)viewDirection);
             smemberSupporter.GeneratePicture(filePath, root, null, 1.0, source);
             return filePath;
             }
@@ -186,5 +209,16 @@
             rootCategory.AddSetup("PointLoadLength", 5.0);
             rootCategory.AddSetup("GraphicsNamedImages_IsStructureFontEnabled", fontEnabled);
         }
+
+        /// <summary>
+        /// Holds the naming rule shared by all three pictures: a name from the caller is returned
+        /// unchanged, and null gives a new GUID plus ".png", so that pictures without a requested
+        /// name do not collide in the same directory.
+        /// </summary>
+        private static string GetPictureFileName(string requestedName)
+        {
+            // The extension belongs to the generated name only; a requested name brings its own.
+            return requestedName ?? Guid.NewGuid().ToString() + ".png";
+        }
     }
 }
